When the PvP league popup opens, the earned points and total points are on screen as finished numbers from the first frame, so the result of a league goes by with no emphasis. I want both values to count up from zero in under a second, always ending on the exact number. If the player picks a reward before the count is over, the final numbers should be there at once. Rows that are hidden today because their value was not saved must stay hidden, and the league name, stage name and icon must not change.

PVPPopListCall currently writes the two point values straight into their LabelPoint labels as it fills the popup. Nothing holds the values after that and nothing touches the labels over time, so the first frame the player sees already carries the final figures. To make them count, the popup needs to remember its two target values, know how far along it is, and have one place that turns progress into label text.

The awkward part is where the labels are written. The method splits on IsLeagueRewardOnly, and each half has its own copy of the league name, stage name, icon and point row code. The point text alone is assigned in four places. Putting a count on top of that would mean starting it four times, or starting it after the branch and repeating the question of which rows are showing. I prefer to fold the two halves together first and start the count once.

The halves differ in only one respect. In reward-only mode a value equal to c_NotSaveLeagueComplete hides its row, and a missing earn_score also means PVPScore is used without subtraction. In the normal path there is no such check: both rows show and the subtraction always happens. Two booleans express that, each true when the mode is not reward-only or the value differs from the sentinel. The score expression then depends on the earn_score boolean alone.

I keep the normal path's lack of a check on purpose. If earn_score were ever -999 there, the present code shows it and subtracts it, and the folded version does the same because the first half of the condition is already true. Hiding the row in that case might be arguable, but it is a different decision and has nothing to do with counting.

For the timing I choose Update over a coroutine. The popup calls SetActive(true) on itself, but a coroutine can only start when the whole parent chain is active, and I know that GameListLEAGUEInfo hands this component to CPVPPopListManager through AddPopup, so the moment of opening is probably decided by that manager. With Update, an inactive parent merely delays the count. It also needs no extra using directive and no handle to stop, just a flag and an elapsed time.

The elapsed time comes from Time.unscaledDeltaTime. This popup follows a league, and battle code may well alter the time scale; with scaled time a paused game would leave the labels sitting at zero. A wrong-looking zero on a result screen is worse than no animation at all, so the count should not rest on the time scale. The duration is a constant of 0.8 seconds, which fits the wish for less than a second.

Take a normal completion with PVPScore 1200, earn_score 50 and earn_match_score 7. Today the league name and icon are looked up for 1150, and the labels read 50 and 7 immediately. Afterwards the lookup still uses 1150, but both labels start at 0. When 0.4 seconds have accumulated the rate is one half, so the earned label reads 25 and the total label reads 3, since 3.5 is cut to 3. Once the elapsed time reaches 0.8 or more they read 50 and 7.

Now take reward-only mode with earn_score at -999 and earn_match_score at 7. Today the score is 1200 unchanged, the earned row is switched off and the total row shows 7. With the new code the earned boolean is false, so the score is again 1200 and the earned row is again off, while the total row counts from 0 to 7. The label routine leaves any row alone whose object is not active, so no partial step towards -999 is ever written into a hidden label.

Negative values deserve a thought, because a lost league could plausibly give a negative earn_score. Multiplying by the rate and casting to int truncates towards zero, so -30 at half way gives -15, and the label moves steadily from 0 down to -30 without overshooting. No separate branch for the sign is needed.

The last step must not depend on float arithmetic. An int multiplied by a float can lose precision once the number is large, and an accumulated time rarely lands on exactly 0.8. For that reason the routine uses the stored integer itself whenever the rate is not below 1, and the finish always passes 1. A slow frame that jumps past the duration goes directly to the finish, so the final text is the same string the present code produces.

Choosing a reward early is the other way the count can end. OnSelectPvpLeagueReward completes the count as its first action, before it looks for the matching result panel, so the panel never appears beside half-counted numbers. If the count is already over, this writes the same final text again, which is harmless. The count is started while the labels are being filled, well ahead of the win effect, so even a selection that arrived immediately would find the targets in place.

The saved completion values are overwritten with the sentinel right after the labels are filled. That stays where it is, and it cannot disturb the count, since the targets are copied into the popup's own fields beforehand. The comment there says the values have been shown by then, which stops being accurate when the labels have only just started from zero, so I reword it to say that they have been read. The header comment also gains a sentence on the counting and on what a reward choice does to it.

Opening the popup again through PVPPopListCall resets the elapsed time and starts from zero with fresh values. If the object is merely deactivated partway and activated again, Update carries on from the stored time and still reaches the targets. One thing to check in the running game is whether the reward selector covers the point rows when it opens; if it does, the count is probably hard to see, though the final numbers are right either way.

A test should pin the start, the middle and the end: both labels at 0 right after PVPPopListCall, 25 for an earn_score of 50 at half the duration, and exactly 50 once it has passed. It should also cover an early reward choice giving the final text at once, a reward-only sentinel keeping its row hidden with PVPScore used as is, and the normal path looking up 1150 for 1200 and 50. A run with the time scale at zero confirms that the count still finishes.

@@ -5,7 +5,8 @@
  * the reward selector and toggles the win effect. The selector's callback shows the result panel
  * for the chosen reward and, for gold, the gold buff state. While shown, the popup sets the back
  * button manager to waiting and ignores the back button. The reward and reset buttons release it
- * and close the popup.
+ * and close the popup. The point labels count up from zero after the popup opens, and choosing
+ * a reward completes the count at once.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,15 @@
     public List<GameObject>      PVPRewardResults;
     public MainBuffItem GoldBuffItem;
     public GameObject GoldBuffOffItemObj;
+
+    // Seconds the point labels take to count up from zero.
+    const float c_PointCountTime = 0.8f;
+
+    int   totalPoint;            // Value the total point label ends on.
+    int   getPoint;              // Value the earned point label ends on.
+    float pointCountElapsed;
+    bool  isPointCounting;
+
     private void OnEnable()
     {       
         AppBackButtonManager.Instance.AddObject(this);
@@ -53,50 +63,30 @@
     {
         this.gameObject.SetActive(true);
 
-        // Reward-only mode may lack earn values. A sentinel earn_score means PVPScore is used as
-        // is. Otherwise the earned points are subtracted to get the score the league was played
-        // at, so PVPScore 1200 with earn_score 50 gives 1150 for the league name and icon.
-        if (Singleton<PVPLeagueManager>.Instance.IsLeagueRewardOnly)
-        {
-            var score = Singleton<PVPLeagueManager>.Instance.LeagueCompleteMsg.earn_score == c_NotSaveLeagueComplete ? Singleton<PVPManager>.Instance.PVPScore : Singleton<PVPManager>.Instance.PVPScore - Singleton<PVPLeagueManager>.Instance.LeagueCompleteMsg.earn_score;
-            LabelLeague.text = Singleton<PVPManager>.Instance.GetLeagueName(score);
-            LabelStage.text = Singleton<PVPManager>.Instance.GetStageName(Singleton<PVPLeagueManager>.Instance.NowStage);
-            SprIcon.spriteName = Singleton<PVPManager>.Instance.GetLeagueSpriteName(Singleton<PVPManager>.Instance.GetLeague(score));
-
-            // Each point row hides when its value is the sentinel and otherwise shows the raw
-            // number.
-            if (Singleton<PVPLeagueManager>.Instance.LeagueCompleteMsg.earn_match_score == c_NotSaveLeagueComplete)
-                ParentTotalPoint.gameObject.SetActive(false);
-            else
-            {
-                ParentTotalPoint.gameObject.SetActive(true);
-                ParentTotalPoint.Find("LabelPoint").GetComponent<UILabel>().text = Singleton<PVPLeagueManager>.Instance.LeagueCompleteMsg.earn_match_score.ToString();
-            }
-
-            if (Singleton<PVPLeagueManager>.Instance.LeagueCompleteMsg.earn_score == c_NotSaveLeagueComplete)
-                ParentGetPoint.gameObject.SetActive(false);
-            else
-            {
-                ParentGetPoint.gameObject.SetActive(true);
-                ParentGetPoint.Find("LabelPoint").GetComponent<UILabel>().text = Singleton<PVPLeagueManager>.Instance.LeagueCompleteMsg.earn_score.ToString();
-            }
-        }
-        else
-        {
-            // The normal path always subtracts earn_score and shows both point rows.
-            var score = Singleton<PVPManager>.Instance.PVPScore - Singleton<PVPLeagueManager>.Instance.LeagueCompleteMsg.earn_score;
-            LabelLeague.text = Singleton<PVPManager>.Instance.GetLeagueName(score);
-            LabelStage.text = Singleton<PVPManager>.Instance.GetStageName(Singleton<PVPLeagueManager>.Instance.NowStage);
-            SprIcon.spriteName = Singleton<PVPManager>.Instance.GetLeagueSpriteName(Singleton<PVPManager>.Instance.GetLeague(score));
-
-            ParentTotalPoint.gameObject.SetActive(true);
-            ParentTotalPoint.Find("LabelPoint").GetComponent<UILabel>().text = Singleton<PVPLeagueManager>.Instance.LeagueCompleteMsg.earn_match_score.ToString();
-
-            ParentGetPoint.gameObject.SetActive(true);
-            ParentGetPoint.Find("LabelPoint").GetComponent<UILabel>().text = Singleton<PVPLeagueManager>.Instance.LeagueCompleteMsg.earn_score.ToString();
-        }
-        
-        // Writes the -999 sentinel to the four saved completion values once they have been shown.
+        // Reward-only mode may lack earn values, and a value equal to the sentinel then hides its
+        // point row. The normal path always shows both rows.
+        var msg = Singleton<PVPLeagueManager>.Instance.LeagueCompleteMsg;
+        bool isRewardOnly = Singleton<PVPLeagueManager>.Instance.IsLeagueRewardOnly;
+        bool hasTotalPoint = !isRewardOnly || msg.earn_match_score != c_NotSaveLeagueComplete;
+        bool hasGetPoint = !isRewardOnly || msg.earn_score != c_NotSaveLeagueComplete;
+        ParentTotalPoint.gameObject.SetActive(hasTotalPoint);
+        ParentGetPoint.gameObject.SetActive(hasGetPoint);
+
+        // The earned points are subtracted to get the score the league was played at, so PVPScore
+        // 1200 with earn_score 50 gives 1150. Without earned points PVPScore is used as is.
+        var score = hasGetPoint ? Singleton<PVPManager>.Instance.PVPScore - msg.earn_score : Singleton<PVPManager>.Instance.PVPScore;
+        LabelLeague.text = Singleton<PVPManager>.Instance.GetLeagueName(score);
+        LabelStage.text = Singleton<PVPManager>.Instance.GetStageName(Singleton<PVPLeagueManager>.Instance.NowStage);
+        SprIcon.spriteName = Singleton<PVPManager>.Instance.GetLeagueSpriteName(Singleton<PVPManager>.Instance.GetLeague(score));
+
+        // The point labels start at zero and Update counts them up to these values.
+        totalPoint = msg.earn_match_score;
+        getPoint = msg.earn_score;
+        pointCountElapsed = 0f;
+        isPointCounting = true;
+        ShowPointCount(0f);
+
+        // Writes the -999 sentinel to the four saved completion values once the popup has read them.
         // The keys match the c_strSaveLeagueComplete constants in PVPLeagueManager and pass
         // through OptionManager's key mapping.
         PlayerPrefs.SetInt(Singleton<OptionManager>.Instance.GetPlayerPrefsKey("SaveLeagueCompleteEC"), c_NotSaveLeagueComplete);
@@ -113,6 +103,9 @@
 
     void OnSelectPvpLeagueReward(byte type, int amount, int plusType)
     {
+        // The result panel never appears beside half-counted points.
+        FinishPointCount();
+
         // Only the result at index type is shown. type must be below PVPRewardResults.Count,
         // because an index with no match leaves result null.
         GameObject result = null;
@@ -205,6 +198,42 @@
         }
     }
 
+    void Update()
+    {
+        if (!isPointCounting)
+            return;
+
+        // Unscaled time keeps the count running whatever the game's time scale is.
+        pointCountElapsed += Time.unscaledDeltaTime;
+        if (pointCountElapsed < c_PointCountTime)
+            ShowPointCount(pointCountElapsed / c_PointCountTime);
+        else
+            FinishPointCount();
+    }
+
+    void FinishPointCount()
+    {
+        isPointCounting = false;
+        ShowPointCount(1f);
+    }
+
+    void ShowPointCount(float rate)
+    {
+        SetPointLabel(ParentTotalPoint, totalPoint, rate);
+        SetPointLabel(ParentGetPoint, getPoint, rate);
+    }
+
+    void SetPointLabel(Transform parent, int point, float rate)
+    {
+        // A hidden row has no value to show.
+        if (!parent.gameObject.activeSelf)
+            return;
+
+        // The last step uses the value itself, so float rounding cannot change the final number.
+        int shown = rate < 1f ? (int)(point * rate) : point;
+        parent.Find("LabelPoint").GetComponent<UILabel>().text = shown.ToString();
+    }
+
     void ShowWinEffect()
     {
         // The win effect shows only when NowStage is 1.
